The serializer context registers older shapes of several models beside the current ones, but nothing in it says which shape belongs to which data model version. Code that reads older data has to know the right "UntilDataModel" type by heart, and a wrong pick can silently lose or misread fields. I want to hand the context a current model type and a data model version and get the matching serialization metadata, with a clear error for unregistered types. Existing uses must keep working.

The class body is empty today, so everything the context offers comes from its generated half: one metadata property per registered type, plus the inherited lookup by Type. That lookup knows nothing about versions. Asking it for Appointment always yields the current shape, although AppointmentUntilDataModel10, 11 and 15 are registered right beside it. The only link between a version and a shape is the number in the type name, and each reader has to interpret it alone. The sync code for version 16, for instance, spells out GradingRecordUntilDataModel16 itself.

The main question is whether the number is inclusive. The word "until" is ambiguous, but the version 16 sync reads its grading records with the type that ends in 16, so a shape covers the versions up to and including its number. I write that rule down in the comment above the method. With inclusive upper bounds tested in ascending order, the first match is the right shape, and gaps fill themselves: Appointment has no shape for 12, 13 or 14, and those versions belong to the one ending in 15.

I considered deriving the shape from the type name by reflection, since the naming is regular. That would work against a context whose point is compile-time metadata, and a mistyped name would only show at run time. Explicit bounds that refer to the generated properties are checked by the compiler. The price is a second list to maintain, so a comment at the registrations says that a new UntilDataModel type also needs its bound in GetTypeInfoForDataModel.

Some examples. For Appointment and version 11, the plain lookup gives the current Appointment metadata, while the new method gives AppointmentUntilDataModel11. Version 12 gives AppointmentUntilDataModel15, and 16 gives Appointment. For Student, version 6 gives StudentUntilDataModel6, 7 gives StudentUntilDataModel12, and 13 gives Student. A version below the lowest bound, even zero, falls to the oldest shape; I leave it so, because the context has no notion of a first valid version.

Types without older shapes go through the ordinary lookup and get the same metadata for every version. So does an UntilDataModel type passed in directly, which then simply means itself. If the lookup finds nothing, the method throws an ArgumentException naming the type instead of handing back null that would fail later and less clearly. The return type is the non-generic JsonTypeInfo, because the shape is only known at run time; a caller can read its Type property to see what it will get back. Importing System.Text.Json.Serialization.Metadata does not disturb typeof(Metadata), since a using directive brings in the types of a namespace and not the namespace's own name.

The registrations and serializer options stay as they are, so direct uses such as Default.AppointmentRule get what they get now, and moving the sync code over can happen separately. A test should pin both sides of every bound, for example 10, 11, 12, 15 and 16 for Appointment, and 16, 17 and 18 for GradingRecord. It should also cover one type without older shapes and one unregistered type.

@@ -3,9 +3,12 @@
  * whose generated half of this partial class supplies serialization metadata for each type at
  * compile time. The types marked "UntilDataModel" followed by a number are registered next to the
  * unmarked types, so each is serializable in its own shape through this one context. A type must
- * appear here before it can be passed through this context.
+ * appear here before it can be passed through this context. GetTypeInfoForDataModel picks the
+ * shape of a model type that fits a given data model version.
  */
+using System;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 using DrateTo.Common;
 using DrateTo.TeacherStudio.Models;
@@ -18,6 +21,7 @@
 [JsonSourceGenerationOptions(WriteIndented = false, UseStringEnumConverter = false, Converters = [typeof(CustomJsonBoolConverter), typeof(CustomJsonDateTimeConverter)])]
 [JsonSerializable(typeof(Metadata))]
 
+// An "UntilDataModel" type registered here also needs its version bound in GetTypeInfoForDataModel.
 [JsonSerializable(typeof(Appointment))]
 [JsonSerializable(typeof(AppointmentUntilDataModel10))]
 [JsonSerializable(typeof(AppointmentUntilDataModel11))]
@@ -54,4 +58,38 @@
 [JsonSerializable(typeof(StudentUntilDataModel12))]
 public partial class ModelSerializerContext : JsonSerializerContext
 {
+    // Returns the metadata of the shape that the given model type has in data of the given version.
+    // "UntilDataModel" followed by a number covers all versions up to and including that number, so
+    // the bounds must stay in ascending order. Types without older shapes ignore the version.
+    public JsonTypeInfo GetTypeInfoForDataModel(Type type, int dataModel)
+    {
+        if (type == typeof(Appointment)) return dataModel switch
+        {
+            <= 10 => AppointmentUntilDataModel10,
+            <= 11 => AppointmentUntilDataModel11,
+            <= 15 => AppointmentUntilDataModel15,
+            _ => Appointment
+        };
+        if (type == typeof(AppointmentRule)) return dataModel switch
+        {
+            <= 10 => AppointmentRuleUntilDataModel10,
+            <= 15 => AppointmentRuleUntilDataModel15,
+            _ => AppointmentRule
+        };
+        if (type == typeof(Course)) return dataModel <= 10 ? CourseUntilDataModel10 : Course;
+        if (type == typeof(GradingCriteria)) return dataModel <= 16 ? GradingCriteriaUntilDataModel16 : GradingCriteria;
+        if (type == typeof(GradingRecord)) return dataModel switch
+        {
+            <= 16 => GradingRecordUntilDataModel16,
+            <= 17 => GradingRecordUntilDataModel17,
+            _ => GradingRecord
+        };
+        if (type == typeof(Student)) return dataModel switch
+        {
+            <= 6 => StudentUntilDataModel6,
+            <= 12 => StudentUntilDataModel12,
+            _ => Student
+        };
+        return GetTypeInfo(type) ?? throw new ArgumentException($"Type {type} is not registered for serialization.", nameof(type));
+    }
 }
